When a stored procedure raises a validation error about the record as a whole, with no parameter name and colon in front, callers do not get a repository validation exception and the procedure's text is lost. Report it as one, with an empty property name and the full message.

The validation branch assumes that every message has the form parameter:text. It splits ex.Errors[0].Message on the colon, maps the first part to a property name and takes the second part as the message. That suits a rule about one column, but a rule about a combination of values has no single parameter to name. With no colon in the message, the whole sentence goes to the mapper as if it were a parameter name. The comment there says the mapper throws ArgumentException for an unknown name, so that is probably what the caller gets; if the mapper did return, messageParts[1] would fail anyway.

I want a message without a colon to count as a validation error in its own right. Checking messageParts.Length just after the split is enough, since Split always yields at least one part and yields exactly one when there is no colon. I pass String.Empty as the property name, because the exception takes a property name and no real one applies. Picking an arbitrary property would mislead the user, and using ConcurrencyViolationException or another type would hide that the input was refused.

Take "Condition and rule violation do not match". Today the mapper receives that full sentence and no RepositoryValidationException is built. With the check, the exception carries an empty property name and that same sentence. "condition:Condition is required" still splits in two and, with the update mapper, gives "Condition" and "Condition is required" as before.

A record-level message that itself contains a colon is still read as parameter:text, so procedures have to avoid colons in such sentences; I leave that format alone, along with the dropping of text after a second colon. Callers that look up a field by the property name probably need to accept an empty one, which has to be checked. A test should pin down the message with no colon, the ordinary prefixed message, and an unknown prefix still failing in the mapper. The comments must describe the new case too.

@@ -3,7 +3,9 @@
  * for one stored procedure and hands it to the inherited Repository method, along with a row
  * factory for queries. Any SqlException goes to HandleSqlException together with that same
  * factory. Every command factory also maps database parameter names back to entity property names,
- * so a validation error raised by a procedure can name the property it concerns.
+ * so a validation error raised by a procedure can name the property it concerns. A validation
+ * error about the record as a whole carries no parameter name and is reported with an empty
+ * property name.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +188,16 @@
 					case SQLServer.ErrorCodes.ValidationError:
 						// The first error message is split as parameter:text. For example,
 						// "condition:Condition is required" with the update mapper gives property
-						// "Condition" and message "Condition is required". A message with no colon
-						// has no messageParts[1], and the indexer throws. Text after a second
+						// "Condition" and message "Condition is required". Text after a second
 						// colon is dropped. A name the mapper does not know makes it throw
 						// ArgumentException instead.
 						string[] messageParts = ex.Errors[0].Message.Split(':');
+						// A message with no colon names no parameter: it concerns the record as a
+						// whole, so the mapper is skipped and the full text is passed on.
+						if (messageParts.Length == 1)
+						{
+							throw new RepositoryValidationException(String.Empty, messageParts[0], ex);
+						}
 						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						throw new ConcurrencyViolationException(ex.Message, ex);
